The puzzle can only be played with the mouse: every move means aiming at a 100-pixel tile beside the gap and clicking it. On a 5x5 board that is a lot of pointing, and the arrow keys do nothing at all. The board should also respond to the arrow keys, with each arrow sliding the neighbouring tile into the gap in that direction. A key move should behave exactly like a click: same sound, same move count, same solved check. Keys should stop working when the board is locked. It should be possible to switch keyboard control off per scene.

Right now all input reaches the puzzle through `PintarTablero`. Each cell is a `GUILayout.Button`. When one is pressed, the code loads the "Sounds/boton01" clip, plays it and hands the cell to `ComprobarMobilidad`. That method looks at the four neighbours for the card named `nombre + (rows - 1) + (cols - 1)`, swaps with it through `Intercambiar`, and then runs the solved check. `OnGUI` never looks at `Event.current`, so a key press reaches nothing. The only way to play is to hit the right tile with the pointer each time.

For a sliding puzzle the natural keyboard scheme is that an arrow names the direction the tile travels. There is only ever one gap, so each arrow picks out at most one tile. Up moves the tile below the gap upwards into it, Down moves the tile above the gap, Left moves the tile to the gap's right, and Right moves the tile to its left. This needs no cursor or focus state on the board. It also needs no new drawing, so the layout inside `BeginArea` stays exactly as it is.

I want a key move to be the same action as a click, not a parallel copy of it. So I am pulling the body of the `if (pulsado)` block into a small method that takes row, column and card: play the click sound, then call `ComprobarMobilidad`. `PintarTablero` calls it for a pressed button, and the keyboard handler calls it for the tile the arrow selects. Sound, move counting (`Intercambiar` increments `contarMovimientos`), placed flags, the solved check, clock pause and victory sound all come from one path. The existing comment about clicks that reach the solved check without a swap moves with the code, because it still describes what the method does for a click.

I considered having the keyboard handler call `Intercambiar` directly with the gap's coordinates. That would skip `ComprobarMobilidad`, so the solved check, the `PauseClock` call and the victory sound would have to be duplicated. Going through `ComprobarMobilidad` costs a second neighbour scan. But the tile I pass is always adjacent to the gap, so that scan is guaranteed to find the gap and swap exactly once.

To find the gap, the handler walks `aBarajaRepartida` and remembers the cell whose `img` equals `nombre + (rows - 1) + (cols - 1)`. That is the same expression `ComprobarMobilidad` and `RepartirBaraja` use. I don't track the gap position in a field, because that would be new state every swap path would have to keep in sync. A 25-cell scan on a key press is negligible. If the gap somehow isn't found, the handler returns without doing anything.

An arrow that points off the board does nothing: no sound, no move count, no solved check. For example, Down with the gap in row 0 targets row -1. This differs on purpose from a click on a non-adjacent tile, which still plays the sound and runs the check. With the keyboard there is no tile being pressed, so there is nothing to acknowledge. Any of the four arrows is consumed with `Event.current.Use()` once recognised, whether or not it moves a tile, so no other control reacts to it. Every other key is left untouched.

Locking matters. `OnGUI` sets `GUI.enabled = false` while `EstaParadoReloj()` is true. That greys out the buttons, but it would not stop my own reading of `Event.current`. So I compute the stopped state once into a local, use it for both the `GUI.enabled` line and the keyboard guard, and skip the keyboard when the clock is stopped. I also skip it when `resuelto` is set. Solving pauses the clock anyway, but this keeps a solved board inert even if the clock state were ever changed elsewhere. The key read happens before `BeginArea`, so it runs whatever the layout pass does. It only acts on `EventType.KeyDown`, which arrives once per press, plus one for each auto-repeat while a key is held. A held arrow therefore keeps moving tiles, which is the behaviour you want when sliding a row.

The option is a public bool, `controlTeclado`, set to true in the constructor next to the other defaults. A scene can then turn keyboard control off in the inspector. The puzzle scene setup builds the component with `Script<RompecabezasGame>` on a new GameObject, so the constructor default applies there and the keyboard is on without any change to that setup. The existing fields and methods keep their names and signatures.

Example under the current code: gap card "X44" sits at (4, 3) and "X43" sits at (4, 4). Pressing Left changes nothing, and the player has to click (4, 4). Under the new code, Left computes column 3 + 1 = 4, so it selects (4, 4) and calls the shared method with "X43". `ComprobarMobilidad` finds the gap at (4, 3) through its `j > 0` test and calls `Intercambiar(4, 4, 4, 3)`. "X43" lands home at (4, 3), the gap lands home at (4, 4), and `contarMovimientos` goes up by one. If every other card is already placed, `ComprobarOrden` counts 25 and the clock pauses. That is the same outcome as clicking that tile.

Second example: the gap is at (0, 2) and the player presses Down. The target row is 0 - 1 = -1, which is out of bounds. The arrow is consumed, nothing plays, and the counter stays where it was. Pressing Up in the same position targets (1, 2), so the tile below slides up and the gap moves to (1, 2).

Two comments need touching. The one above the `GUI.enabled` line now has to say that the same stopped state also blocks the arrow keys. The one in `ComprobarMobilidad` says solving disables "the board" on the next pass, and I am making it explicit that this covers both the buttons and the keys.

A test should pin the following. Each arrow selects the correct neighbour of the gap and results in exactly one swap and one counted move. Arrows pointing off the board leave `contarMovimientos` and the layout unchanged. Keys are ignored while the clock is stopped, after `resuelto`, and when `controlTeclado` is false. A click still produces the same swap, sound and solved check as before the refactor.

@@ -38,6 +38,11 @@
     public GUITexture muestraCuadro;
     private bool resuelto;
     public AudioSource audioSource;
+    /// <summary>
+    /// When set, the arrow keys slide the tile next to the gap into it, as a click on that tile
+    /// would.
+    /// </summary>
+    public bool controlTeclado;
 
     public RompecabezasGame()
     {
@@ -46,6 +51,7 @@
         totalCards = cols * rows;
         cardW = 100;
         cardH = 100;
+        controlTeclado = true;
     }
     public virtual void Start()
     {
@@ -102,10 +108,13 @@
 
         audioSource.volume = GestorPrincipal.volumen;
         nMovimientos.text = "Número de movimientos: " + contarMovimientos.ToString();
+        // A stopped clock locks the board: the arrow keys are not read, and GUI.enabled set below
+        // holds for every button PintarTablero draws, until it is reset after that call.
+        var relojParado = ((RelojScript)miReloj.GetComponent(typeof(RelojScript))).EstaParadoReloj();
+        if (controlTeclado && !resuelto && !relojParado)
+            LeerTeclado();
         GUILayout.BeginArea(new Rect(228f, 59f, Screen.width, Screen.height));
-        // GUI.enabled set here holds for every button PintarTablero draws, until it is reset after
-        // that call.
-        if (((RelojScript)miReloj.GetComponent(typeof(RelojScript))).EstaParadoReloj())
+        if (relojParado)
             GUI.enabled = false;
         PintarTablero();
         GUI.enabled = true;
@@ -173,13 +182,7 @@
                             GUILayout.Height(cardH)
                         });
                 if (pulsado)
-                {
-                    GestorPrincipal.sonido = ((AudioClip)Resources.Load("Sounds/boton01"));
-                    audioSource.PlayOneShot(GestorPrincipal.sonido);
-                    // A click on a card with no gap beside it changes nothing, but it still
-                    // reaches the solved check.
-                    ComprobarMobilidad(fila, columna, carta);
-                }
+                    PulsarCarta(fila, columna, carta);
             }
 
             GUILayout.EndHorizontal();
@@ -221,7 +224,8 @@
                 Intercambiar(i, j, i, (j + 1));
         }
 
-        // Solving pauses the clock, which also disables the board on the next GUI pass.
+        // Solving pauses the clock, which also disables the board buttons and the arrow keys on
+        // the next GUI pass.
         if (ComprobarOrden())
         {
             ((RelojScript)miReloj.GetComponent(typeof(RelojScript))).PauseClock();
@@ -271,6 +275,58 @@
         // Solved when every tile, the gap's too, is on its home cell.
         return (colocadas == totalCards);
     }
+    /// <summary>
+    /// Plays the click sound and tries to move the card at (fila, columna) into the gap. Both a
+    /// clicked button and an arrow key go through here.
+    /// </summary>
+    public virtual void PulsarCarta(int fila, int columna, Card carta)
+    {
+        GestorPrincipal.sonido = ((AudioClip)Resources.Load("Sounds/boton01"));
+        audioSource.PlayOneShot(GestorPrincipal.sonido);
+        // A click on a card with no gap beside it changes nothing, but it still
+        // reaches the solved check.
+        ComprobarMobilidad(fila, columna, carta);
+    }
+    public virtual void LeerTeclado()
+    {
+        var evento = Event.current;
+        if (evento.type != EventType.KeyDown)
+            return;
+        var hueco = nombre + (rows - 1) + (cols - 1);
+        var huecoFila = -1;
+        var huecoColumna = -1;
+        for (var fila = 0; fila < rows; fila++)
+        {
+            for (var columna = 0; columna < cols; columna++)
+            {
+                if (aBarajaRepartida[fila, columna].img == hueco)
+                {
+                    huecoFila = fila;
+                    huecoColumna = columna;
+                }
+            }
+        }
+
+        if (huecoFila < 0)
+            return;
+        // The arrow names the way the tile travels: Up slides the tile below the gap into it.
+        var filaCarta = huecoFila;
+        var columnaCarta = huecoColumna;
+        switch (evento.keyCode)
+        {
+            case KeyCode.UpArrow: filaCarta = huecoFila + 1; break;
+            case KeyCode.DownArrow: filaCarta = huecoFila - 1; break;
+            case KeyCode.LeftArrow: columnaCarta = huecoColumna + 1; break;
+            case KeyCode.RightArrow: columnaCarta = huecoColumna - 1; break;
+            default: return;
+        }
+
+        evento.Use();
+        // An arrow pointing off the board has no tile to move, so it does nothing at all.
+        if (filaCarta < 0 || filaCarta >= rows || columnaCarta < 0 || columnaCarta >= cols)
+            return;
+        PulsarCarta(filaCarta, columnaCarta, aBarajaRepartida[filaCarta, columnaCarta]);
+    }
     public virtual IEnumerator CargarLevel(string nameLevel)
     {
         GestorPrincipal.sonido = ((AudioClip)Resources.Load("Sounds/boton02"));
